The navigation properties on D_ACT repeat the same plumbing. Each accessor casts to IEntityWithRelationships and spells out the full association name and target role again, and all four settable references and collections carry their own copy of the null check. A mistyped name compiles and probably only fails once that property is used. Please tidy this so each association name is written in one place and the null rule lives once for references and once for collections. Public members, mapping attributes' values, serialization and the ignoring of null must stay exactly as they are.

The navigation side of D_ACT covers four associations, and every accessor does the same thing by hand. It casts this to IEntityWithRelationships, takes the RelationshipManager, and asks for a reference or a collection by a qualified string such as "ArmModel.FK_D_ACT_D_MONTH" plus a role such as "D_MONTH". The work is correct today. What is wrong is how often it is written out.

The month association shows it best. Its name appears in the mapping attribute, in the getter and setter of D_MONTH, and again in the getter and setter of D_MONTHReference, so five times for one link. The contract association has the same five, and the two collections have three each. That makes sixteen places where a string has to agree with the model, and the compiler checks none of them.

The names also do not follow a pattern that would let a reader spot a slip. The contract link is called FK_D_ACT_S_CONTRACT while its role is D_CONTRACT, and the journal link puts D_JOURNAL before D_ACT where the month link puts D_ACT first. A wrong letter in one setter would leave the getter beside it working, and the fault would probably surface only when someone assigns through that one property.

The second repetition is the null rule. D_MONTHReference, D_CONTRACTReference, D_ACT_SANCTION and D_JOURNAL all wrap their initialise call in the same test for value being non-null. Two of them explain it in a comment and the other two do not, so the rule is documented in some places and merely copied in others.

The first simplification needs no helper at all. D_MONTH reads and writes the Value of exactly the EntityReference that D_MONTHReference returns, since both ask for the same association and role. So D_MONTH can simply use D_MONTHReference.Value in both directions, and D_CONTRACT can use D_CONTRACTReference.Value. The code then states what the comments already claim, that the two views share one state.

For what remains I add small private generic methods: one to fetch a reference, one to initialise a reference, and the same pair for collections. The initialise methods own the null test, once per shape. I keep references and collections apart because the RelationshipManager has separate calls for them with different argument types, and one method trying to serve both would need type tests that are worse than the duplication.

The association names become private constants, together with the "ArmModel" namespace. They are stored unqualified because EdmRelationshipNavigationPropertyAttribute takes the namespace and the name as two arguments, while the RelationshipManager calls are given them joined by a dot. A one-line method does the joining. Constants are allowed as attribute arguments, so the attribute and the accessors draw on the same text, and the values that end up in the metadata are the same strings as now.

I leave the role names as literals. Each one equals the name of the property's entity type and sits right beside it, so a mismatch is easy to see, and four more constants would cost more reading than they save. I also decide against deriving the role from typeof(TEntity).Name. It would give the right answer for these four, but it would tie a mapping name to a class name, so renaming a class could quietly break a relationship.

Take an act whose D_MONTH is assigned a month object m. At present the setter calls GetRelatedReference with "ArmModel.FK_D_ACT_D_MONTH" and "D_MONTH" and sets Value to m. Afterwards the setter goes through D_MONTHReference, whose getter passes MonthAssociation to the helper, which joins "ArmModel", a dot and "FK_D_ACT_D_MONTH" into the same string and makes the same call. Value on that reference becomes m either way, and assigning null to D_MONTH still reaches Value as null, because that path never had a null guard and does not gain one.

Now take D_ACT_SANCTION assigned null. Today the test fails and nothing happens, so the live collection stays. Under the new code InitializeCollection receives null, its own test fails before the RelationshipManager is touched, and the collection stays as before. With a non-null collection the call is InitializeRelatedCollection with "ArmModel.FK_D_ACT_SANCTION_D_ACT" and "D_ACT_SANCTION", which is what the setter passes now.

That difference between the two null cases is the one thing I could get wrong here. Null on D_MONTH is passed on to Value, while null on D_MONTHReference means leave things alone. Routing D_MONTH through the getter of D_MONTHReference, and never through its setter, keeps them distinct. I move the comments about ignoring null to the helpers, where the behaviour now lives, and leave the getter comments where they are.

Serialization deserves a check because these properties carry DataMember. The new members are private, have no DataMember attribute and add no instance field, so neither the data contract nor the field layout of the object gains anything. The setters that deserialization probably uses for references and collections keep their signatures and still hand a non-null argument to the same initialise calls. The generic constraint on the helpers is class, which is what I expect the RelationshipManager calls to require; a build confirms it.

Other classes depend on the strings as well. The contract side initialises its collection of D_ACT through "ArmModel.FK_D_ACT_S_CONTRACT", and the D_ACT setter on D_ACT_SANCTION goes through "ArmModel.FK_D_ACT_SANCTION_D_ACT". Both ends must name the same association, so the constants have to be copied character for character, including the S in the contract name. I keep the constants private and do not ask those classes to share them, since that would spread the work beyond this entity for little gain. The cost of joining two short strings per access is small next to the lookup that follows.

A test should pin the behaviour, not the helpers. It should assign a month through D_MONTH and read it back through D_MONTHReference.Value, then do the same for the contract. It should add a sanction and a journal row, assign null to each collection property and to each reference property, and check that what was there remains. It should then set D_MONTH to null and see the reference emptied. Finally it should read the four mapping attributes by reflection and compare namespace, association and role with the literal strings, because a typo in a constant would now affect every use of that association at once.

@@ -254,18 +254,18 @@
         [DataMember()]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationPropertyAttribute("ArmModel", "FK_D_ACT_D_MONTH", "D_MONTH")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, MonthAssociation, "D_MONTH")]
         public D_MONTH D_MONTH
         {
             get
             {
                 // Value is whatever the reference currently holds. It is null when no D_MONTH has
                 // been attached or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_MONTH>("ArmModel.FK_D_ACT_D_MONTH", "D_MONTH").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_MONTH>("ArmModel.FK_D_ACT_D_MONTH", "D_MONTH").Value = value;
+                return D_MONTHReference.Value;
+            }
+            set
+            {
+                D_MONTHReference.Value = value;
             }
         }
         /// <summary>
@@ -278,16 +278,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_MONTH>("ArmModel.FK_D_ACT_D_MONTH", "D_MONTH");
-            }
-            set
-            {
-                // A null assignment is ignored, leaving the existing reference in place. Only a
-                // non-null reference, such as one produced by deserialization, is attached.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<D_MONTH>("ArmModel.FK_D_ACT_D_MONTH", "D_MONTH", value);
-                }
+                return GetReference<D_MONTH>(MonthAssociation, "D_MONTH");
+            }
+            set
+            {
+                InitializeReference<D_MONTH>(MonthAssociation, "D_MONTH", value);
             }
         }
     
@@ -298,16 +293,16 @@
         [DataMember()]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationPropertyAttribute("ArmModel", "FK_D_ACT_S_CONTRACT", "D_CONTRACT")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ContractAssociation, "D_CONTRACT")]
         public D_CONTRACT D_CONTRACT
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_CONTRACT>("ArmModel.FK_D_ACT_S_CONTRACT", "D_CONTRACT").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_CONTRACT>("ArmModel.FK_D_ACT_S_CONTRACT", "D_CONTRACT").Value = value;
+                return D_CONTRACTReference.Value;
+            }
+            set
+            {
+                D_CONTRACTReference.Value = value;
             }
         }
         [DataMember()]
@@ -316,14 +311,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<D_CONTRACT>("ArmModel.FK_D_ACT_S_CONTRACT", "D_CONTRACT");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<D_CONTRACT>("ArmModel.FK_D_ACT_S_CONTRACT", "D_CONTRACT", value);
-                }
+                return GetReference<D_CONTRACT>(ContractAssociation, "D_CONTRACT");
+            }
+            set
+            {
+                InitializeReference<D_CONTRACT>(ContractAssociation, "D_CONTRACT", value);
             }
         }
     
@@ -334,23 +326,18 @@
         [DataMember()]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationPropertyAttribute("ArmModel", "FK_D_ACT_SANCTION_D_ACT", "D_ACT_SANCTION")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SanctionAssociation, "D_ACT_SANCTION")]
         public EntityCollection<D_ACT_SANCTION> D_ACT_SANCTION
         {
             get
             {
                 // Returns the live collection from the RelationshipManager. Callers add or remove
                 // items on it instead of replacing the property.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<D_ACT_SANCTION>("ArmModel.FK_D_ACT_SANCTION_D_ACT", "D_ACT_SANCTION");
-            }
-            set
-            {
-                // Null is ignored. A non-null collection is attached as this entity's related
-                // collection.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<D_ACT_SANCTION>("ArmModel.FK_D_ACT_SANCTION_D_ACT", "D_ACT_SANCTION", value);
-                }
+                return GetCollection<D_ACT_SANCTION>(SanctionAssociation, "D_ACT_SANCTION");
+            }
+            set
+            {
+                InitializeCollection<D_ACT_SANCTION>(SanctionAssociation, "D_ACT_SANCTION", value);
             }
         }
     
@@ -360,19 +347,74 @@
         [DataMember()]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationPropertyAttribute("ArmModel", "FK_D_JOURNAL_D_ACT", "D_JOURNAL")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, JournalAssociation, "D_JOURNAL")]
         public EntityCollection<D_JOURNAL> D_JOURNAL
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<D_JOURNAL>("ArmModel.FK_D_JOURNAL_D_ACT", "D_JOURNAL");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<D_JOURNAL>("ArmModel.FK_D_JOURNAL_D_ACT", "D_JOURNAL", value);
-                }
+                return GetCollection<D_JOURNAL>(JournalAssociation, "D_JOURNAL");
+            }
+            set
+            {
+                InitializeCollection<D_JOURNAL>(JournalAssociation, "D_JOURNAL", value);
+            }
+        }
+
+        #endregion
+
+        #region Relationship Access
+
+        // Association names as the model spells them. The mapping attributes take the namespace
+        // and the name separately; the RelationshipManager is given them joined by Qualify.
+        private const string ModelNamespace = "ArmModel";
+        private const string MonthAssociation = "FK_D_ACT_D_MONTH";
+        private const string ContractAssociation = "FK_D_ACT_S_CONTRACT";
+        private const string SanctionAssociation = "FK_D_ACT_SANCTION_D_ACT";
+        private const string JournalAssociation = "FK_D_JOURNAL_D_ACT";
+
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        private static string Qualify(string association)
+        {
+            return ModelNamespace + "." + association;
+        }
+
+        private EntityReference<TEntity> GetReference<TEntity>(string association, string role) where TEntity : class
+        {
+            return Relationships.GetRelatedReference<TEntity>(Qualify(association), role);
+        }
+
+        /// <summary>
+        /// A null reference is ignored, leaving the existing one in place. Only a non-null
+        /// reference, such as one produced by deserialization, is attached.
+        /// </summary>
+        private void InitializeReference<TEntity>(string association, string role, EntityReference<TEntity> value) where TEntity : class
+        {
+            if (value != null)
+            {
+                Relationships.InitializeRelatedReference<TEntity>(Qualify(association), role, value);
+            }
+        }
+
+        private EntityCollection<TEntity> GetCollection<TEntity>(string association, string role) where TEntity : class
+        {
+            return Relationships.GetRelatedCollection<TEntity>(Qualify(association), role);
+        }
+
+        /// <summary>
+        /// Null is ignored. A non-null collection is attached as this entity's related collection.
+        /// </summary>
+        private void InitializeCollection<TEntity>(string association, string role, EntityCollection<TEntity> value) where TEntity : class
+        {
+            if (value != null)
+            {
+                Relationships.InitializeRelatedCollection<TEntity>(Qualify(association), role, value);
             }
         }
 
